When the customer asks for the NFSe by email and the mail request gets no answer, or gets a reply that cannot be read, the whole emission aborts after the note has already been issued. Other failed sends lose the customer's address, and the cloud error alert gives no reason. A failed email should let emission finish, keep the address for later and tell the operator why when the cloud reports an error.

The email step treats delivery as if only the backend's answer could go wrong. `PostAsync` is awaited bare, so a dropped connection or a timeout throws straight out of `Emite_Nota` to whoever awaits it; both the agreement receipt and the ordinary receipt view models do so directly. The same happens one step later: a success status whose body is not JSON makes `DeserializeObject<string>` throw. By then the note exists, since its PDF link is already in `env.LINK_PDF`, and the sale's record is probably only written after this step, so an optional email can cost us the record of an issued invoice.

The failures that do not throw are handled poorly too. If the reply is anything but "ok", or the status is an error, the operator sees an alert and the address just typed is dropped. The cloud alert also concatenates `VOLTA`, which is still `string.Empty` in that branch, while the body that was read into `message` goes unused. With a status of 500 and the body "fila cheia", the present text is "Ocorreu erro na Nuvem." and nothing else; it becomes "Ocorreu erro na Nuvem. fila cheia", and the address goes into `RPS.EMAIL_ENVIAR`.

I want a transport failure to end up in the branch that already deals with an unhappy cloud, so I turn it into a `ServiceUnavailable` response carrying the exception's message. That keeps one alert and one place that retains the address. Wrapping the whole send in a single try would also work, but it would hide programming mistakes in building the request and need a third error path. The catch around the post is broad on purpose: it covers a single call, and the platform's HTTP handlers probably do not all raise the same exception type. For the reply I catch only `JsonException`, because an unreadable body is the one failure expected there.

A reply such as an HTML page from a Wi-Fi login, with status 200, currently throws. With the change `VOLTA` stays empty, fails the comparison with "ok", and the operator gets the existing "Erro ao enviar PDF." alert while the address is kept. A plain "ok" behaves as now and leaves `EMAIL_ENVIAR` alone. A timeout is ambiguous: the backend may have sent the PDF before we gave up, so retaining the address may lead to a second copy. I prefer that to the customer getting nothing. It still has to be checked that whatever consumes `EMAIL_ENVIAR` accepts a record that already has a PDF link.

A test should pin four outcomes: a throwing post, a 200 with a non-JSON body, a 200 with a JSON string other than "ok", and an error status. Each should let the method run on with the typed address in `EMAIL_ENVIAR`, and the first and last should show the reason in the alert. A fifth case, "ok", should leave that field empty. The server check made before the request could perhaps throw as well; that is a separate question I leave alone.

@@ -178,7 +178,18 @@
                                         env.LINK_PDF = NFSE[0].pdf;
                                         var client_Email = new HttpClient();
                                         var conteudo = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(env), Encoding.UTF8, "application/json");
-                                        response = await client_Email.PostAsync(url, conteudo).ConfigureAwait(true);
+                                        // The note is already issued at this point, so a request
+                                        // that gets no answer must not abort the method. It is
+                                        // turned into an error response and handled below.
+                                        try
+                                        {
+                                            response = await client_Email.PostAsync(url, conteudo).ConfigureAwait(true);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            response = new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable);
+                                            response.Content = new StringContent(ex.Message);
+                                        }
                                         string VOLTA = string.Empty;
 
                                         if (response.IsSuccessStatusCode)
@@ -186,8 +197,16 @@
                                             var Res = response.Content.ReadAsStringAsync();
                                             // The reply is a JSON string; only the exact value ok
                                             // counts as sent, and any other text shows the email
-                                            // error.
-                                            VOLTA = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(Res.Result);
+                                            // error. A reply that is not valid JSON leaves VOLTA
+                                            // empty and is treated the same way.
+                                            try
+                                            {
+                                                VOLTA = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(Res.Result);
+                                            }
+                                            catch (Newtonsoft.Json.JsonException)
+                                            {
+                                                VOLTA = string.Empty;
+                                            }
 
                                             if (VOLTA == "ok")
                                             {
@@ -195,14 +214,17 @@
                                             }
                                             else
                                             {
+                                                // Not sent: the address stays on the stored record.
+                                                RPS.EMAIL_ENVIAR = EMAIL_CLIENTE;
                                                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Erro Email", "Erro ao enviar PDF.", "Ok").ConfigureAwait(true);
                                             }
 
                                         }
                                         else
                                         {
+                                            RPS.EMAIL_ENVIAR = EMAIL_CLIENTE;
                                             var message = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-                                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Erro", "Ocorreu erro na Nuvem." + VOLTA, "Ok").ConfigureAwait(true);
+                                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Erro", "Ocorreu erro na Nuvem. " + message, "Ok").ConfigureAwait(true);
                                         }
                                     }
                                     else
